Every timer runs on game time, so a timer slows down with Time.timeScale and stops completely while the scale is 0. A countdown on a pause screen, or a timeout that must hold while the game is frozen, cannot be built on this class today.

Callers should be able to ask for a timer that runs on real time, with the same interval, repeat and callback choices, and ids that work with HasTimer and RemoveTimer. After a long stall such a timer should fire once and keep its rhythm, not fire a burst. Existing timers must behave exactly as now.

In Update every timer moves forward by the same deltaTime, read once from Time.deltaTime. That value is already multiplied by Time.timeScale, so at half scale a one-second timer needs two real seconds, and at scale 0 elapsed stops growing. The class comment says openly that timers run on game time, so this is the designed behaviour and not a slip. The gap is that there is no alternative for work that belongs to the player's clock and not to the game's.

A small case shows it. Take a timer with interval 1 added while the scale is 0. Each frame adds 0 to elapsed, the test elapsed < interval stays true, and the callback never runs however long the player waits. For something inside the game world that is right. For a countdown drawn over a frozen game it is a dead timer.

Existing callers must not move to another clock. The login code asks for a single fire after 5 seconds, and the shop UI checks an id with HasTimer; both get game time today and may rely on it in ways I would have to check. So real time has to be something a caller asks for. A bool on AddTimer is the obvious shape, but its repeating forms end in params object[] args, and a bool placed there would be ambiguous with a callback argument. A separate name, AddUnscaledTimer, avoids that and matches the word Unity uses for this clock.

The three forms of AddUnscaledTimer take an interval with a plain callback, an interval and repeat with a plain callback, and the same with a TimerParamCallback. They all go through NewUnscaledTimer, which builds on NewTimer. That means an unscaled timer takes its id from the same counter and is registered in the same place, so HasTimer and RemoveTimer need no second version and no caller has to remember which kind of id it holds.

The smallest solution would be to keep elapsed and feed it Time.unscaledDeltaTime for these timers. I decide against it for two reasons, and both come from the fact that the unscaled delta is not held down the way deltaTime is. Unity caps deltaTime at Time.maximumDeltaTime, but an unscaled delta can cover a whole loading hitch or, on some platforms, the time an app spends in the background.

The first reason is the carry-over. After a fire the present code keeps elapsed - interval, so any surplus is paid back at one fire per frame. With interval 1 and elapsed at 9.5, it fires, keeps 8.5, fires on the next frame, and goes on for at least eight further frames. With the capped game delta that backlog is usually small. On a real clock it turns one stall into a burst of callbacks, which is the last thing a countdown or a polling timer wants.

The second reason is the frame in which a timer is added. If a frame follows a six-second hitch and some script adds a five-second timer before this Update runs, the whole six-second delta would be credited to a timer that has existed for a moment, and it would fire at once. An absolute due time has no such problem. NewUnscaledTimer stores Time.unscaledTime plus the interval, and Update later in that same frame compares against the same frame time, so the full five seconds are still ahead.

So an unscaled timer holds a dueTime and leaves elapsed alone. When the clock reaches dueTime, I take how late the fire is, reduce it modulo the interval, and put the next due time one interval after the last point of the rhythm. Suppose interval 1, added at 20.0, so it is due at 21.0. A frame at 21.25 fires it, the lateness is 0.25, and the next due time is 22.0. If the following frame only comes at 30.5, the lateness is 8.5, its remainder is 0.5, and the next due time is 31.0: one fire for the whole stall, and the beat still falls on whole seconds.

An interval of 0 or less needs care because of the remainder. The game-time branch already guards this by setting elapsed to 0, which makes such a timer fire every frame. I keep the same meaning: the remainder is only taken when the interval is above 0, otherwise lateness counts as 0 and the due time lands at or before the current moment, so the timer is due again on the next frame. Missed intervals do not count towards repeat, because fired goes up only when a callback is about to run. A timer asked to fire three times therefore still makes three calls, even when a stall falls between them.

The clock decision moves out of the loop into Advance, which answers whether a timer is due and sets up its next interval. The game-time arithmetic goes there as it stands: the same addition, the same comparison and the same carry-over, including its backlog. I could make game timers drop missed intervals too, but that would change how many callbacks existing code receives, and nothing here calls for it. Update then has a single path for counting fires and removing a finished timer, whichever clock it uses.

One cost remains. Time.unscaledTime is a float measured from the start of the program, so its resolution gets coarser in a long session, to around a millisecond after a few hours. Frames are much longer than that, so I accept it and do not bring in a second, higher-precision clock. The class comment also has to change, since its statement that timers run on game time will hold only for AddTimer.

A play-mode test should set Time.timeScale to 0, add one timer of each kind with a short interval, and check that only the unscaled one fires. It should also block a frame for several intervals and check that a repeating unscaled timer fires once for the gap and then waits for its next beat. Two more checks are worthwhile: a timer added right after such a stall waits its full interval, and RemoveTimer followed by HasTimer behaves the same for an unscaled id. The old AddTimer calls at scale 1 should keep their fire counts.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Frame timers. A timer first fires interval seconds after it is added and then every interval
-/// seconds; repeat is the number of fires, and 0 or less repeats until RemoveTimer. Timers run on
-/// game time (Time.deltaTime) and fire at most once per frame.
+/// seconds; repeat is the number of fires, and 0 or less repeats until RemoveTimer. Timers fire at
+/// most once per frame. AddTimer runs on game time (Time.deltaTime), which Time.timeScale slows or
+/// stops; AddUnscaledTimer runs on real time (Time.unscaledTime), which the scale does not touch.
+/// Both kinds share one range of ids, so HasTimer and RemoveTimer take either.
 /// </summary>
 public class XTime : XMonoSingleton<XTime>
 {
@@ -14,7 +16,11 @@
     {
         public int id;
         public float interval;
+        // Game time since the last fire; not used by an unscaled timer.
         public float elapsed;
+        public bool unscaled;
+        // Next fire on the Time.unscaledTime clock; only used by an unscaled timer.
+        public float dueTime;
         public int repeat;
         public int fired;
         public Callback callback;
@@ -48,6 +54,31 @@
         return timer.id;
     }
 
+    /// <summary>
+    /// Like AddTimer, but on real time, so the timer keeps running while Time.timeScale is 0.
+    /// Intervals missed during a long stall are dropped: the timer fires once and keeps its rhythm.
+    /// </summary>
+    public int AddUnscaledTimer(double interval, Callback callback)
+    {
+        return AddUnscaledTimer(interval, 0, callback);
+    }
+
+    public int AddUnscaledTimer(double interval, int repeat, Callback callback, params object[] args)
+    {
+        Timer timer = NewUnscaledTimer(interval, repeat);
+        timer.callback = callback;
+        timer.args = args;
+        return timer.id;
+    }
+
+    public int AddUnscaledTimer(double interval, int repeat, TimerParamCallback callback, params object[] args)
+    {
+        Timer timer = NewUnscaledTimer(interval, repeat);
+        timer.paramCallback = callback;
+        timer.args = args;
+        return timer.id;
+    }
+
     public bool HasTimer(int timerId)
     {
         return mTimerDict.ContainsKey(timerId);
@@ -74,6 +105,38 @@
         return timer;
     }
 
+    private Timer NewUnscaledTimer(double interval, int repeat)
+    {
+        Timer timer = NewTimer(interval, repeat);
+        timer.unscaled = true;
+        timer.dueTime = Time.unscaledTime + timer.interval;
+        return timer;
+    }
+
+    // True when the timer is due this frame; its next interval is then already set up.
+    private bool Advance(Timer timer, float deltaTime, float unscaledTime)
+    {
+        if (timer.unscaled)
+        {
+            if (unscaledTime < timer.dueTime)
+            {
+                return false;
+            }
+            // Unscaled time can jump by many intervals at once, so only the part of the
+            // current interval is carried over, not the whole backlog.
+            float late = timer.interval > 0 ? (unscaledTime - timer.dueTime) % timer.interval : 0f;
+            timer.dueTime = unscaledTime - late + timer.interval;
+            return true;
+        }
+        timer.elapsed += deltaTime;
+        if (timer.elapsed < timer.interval)
+        {
+            return false;
+        }
+        timer.elapsed = timer.interval > 0 ? timer.elapsed - timer.interval : 0f;
+        return true;
+    }
+
     void Update()
     {
         if (mTimerList.Count == 0)
@@ -81,6 +144,7 @@
             return;
         }
         float deltaTime = Time.deltaTime;
+        float unscaledTime = Time.unscaledTime;
         // A copy, since callbacks add and remove timers.
         Timer[] timers = mTimerList.ToArray();
         for (int i = 0; i < timers.Length; i++)
@@ -90,12 +154,10 @@
             {
                 continue;
             }
-            timer.elapsed += deltaTime;
-            if (timer.elapsed < timer.interval)
+            if (!Advance(timer, deltaTime, unscaledTime))
             {
                 continue;
             }
-            timer.elapsed = timer.interval > 0 ? timer.elapsed - timer.interval : 0f;
             timer.fired++;
             // A timer that has used up its fires is gone before its callback runs, so the
             // callback sees HasTimer false and may reuse the field that held the id.
